The firmware version from the device caps only reports two parts, taken from bytes 29 and 30. Byte 28 sits beside them in the caps buffer but is never read. Callers that need the complete firmware version should be able to ask for all three parts, while existing callers keep getting the two-part string.

Today `ioctl_get_device_cap` fills a 92-byte buffer through `IOCTL_MOUSE_GET_DEVCAPS`. It then builds `fw_version` from `dev_struct_buffer[nDevStruc_FWVerIndex_1]` and `dev_struct_buffer[nDevStruc_FWVerIndex_2]`, joined by a dot. The constant `nDevStruc_FWVerIndex_0` (offset 28) is declared next to the other two, and its comment says outright that only bytes 29 and 30 are read. So the three-part version the caps struct seems to carry is cut down to two parts, and a caller has no way to get the leading part.

I don't want to change the default output. The settings code calls `IOCtl.ioctl_get_device_cap(ref _FirmwareVersion)` and probably shows or compares that two-part string. I'll add an optional `bool full_version = false` parameter after the `ref` argument. That existing call still compiles and still gets exactly "x.y". I considered a second method, but it would repeat the whole IOCTL call and buffer setup. A parameter keeps one code path, and the added part depends only on one flag. The separate offsets `_0`, `_1` and `_2` suggest the order 28, 29, 30, so byte 28 goes first.

The two-part string is built exactly as before. When `full_version` is set, byte 28 and a dot go in front of it. The "0.0" default is still overwritten in both cases, and the buffer handling and IOCTL arguments stay the same. Two comments have to change: the one on the offset constants, which claims only 29 and 30 are read, and the example comment before the formatting, which should also show the three-part form. I'm also adding a short summary on the method that describes the flag.

Example: if the driver writes 7, 3, 12 at offsets 28, 29, 30, the call without the flag gives "3.12", as it does now. With `full_version` true it gives "7.3.12". An all-zero buffer gives "0.0" and "0.0.0". A test should pin both forms for the same buffer contents, and check that the default call's result is unchanged.

@@ -78,7 +78,8 @@
         public const int nDevStructSize = 92;
 
         /// <summary>
-        /// Byte offsets into the caps buffer. Only bytes 29 and 30 are read for the version.
+        /// Byte offsets into the caps buffer. Bytes 29 and 30 give the version by default;
+        /// byte 28 is read only when the full version is requested.
         /// </summary>
         public const int nDevStruc_FWVerIndex_0 = 28;
         public const int nDevStruc_FWVerIndex_1 = 29;
@@ -160,7 +161,11 @@
             vhid.CallVxHid(IOCTL_MOUSE_SET_SP_BTNFUNC_EX, buffer, (uint)buffer.Length, null, 0);
         }
 
-        public static void ioctl_get_device_cap(ref string fw_version)
+        /// <summary>
+        /// Reads the device caps and formats the firmware version from bytes 29 and 30.
+        /// When full_version is true, byte 28 is placed in front, giving three parts.
+        /// </summary>
+        public static void ioctl_get_device_cap(ref string fw_version, bool full_version = false)
         {
             fw_version = "0.0"; //set to default value
 
@@ -176,10 +181,15 @@
                 (uint)dev_struct_buffer.Length);
 
             // The bytes are read whatever the driver wrote, so the "0.0" default is always
-            // replaced. For example, bytes 3 and 12 give "3.12".
+            // replaced. For example, bytes 3 and 12 give "3.12", or "7.3.12" with byte 28 = 7
+            // when full_version is set.
             fw_version = dev_struct_buffer[nDevStruc_FWVerIndex_1].ToString();
             fw_version += ".";
             fw_version += dev_struct_buffer[nDevStruc_FWVerIndex_2].ToString();
+            if (full_version)
+            {
+                fw_version = dev_struct_buffer[nDevStruc_FWVerIndex_0].ToString() + "." + fw_version;
+            }
         }
 
         public static void ioctl_get_driver_version(ref string dr_version)
